The option lists for the settings combo boxes (axis type, legend position, bins density, number format and sensitivity method) are each built once and then handed out as the same list object with the same item objects to every caller. The items have writable ID and Name properties, so a combo that renames, removes or reorders an entry changes what every other combo receives later in the session. Each read of Data should give a caller its own list with its own items, in the same order and with the same IDs and texts as today.

Each of the five list classes keeps its options in a private static ArrayList. A static constructor fills that field once, and the Data getter returns it. The AxisTypeDS getter even says so in its summary: the same instance comes back on every call, so any change a caller makes is seen by all later callers. The header comment also describes this design. No caller is warned beyond that remark, and nothing in the classes prevents such a change.

Two things make this sharing unsafe. The ArrayList itself can be changed, so a caller can remove or insert entries. The SettingListItem objects inside it also have public setters on ID and Name, so a caller that only wants to relabel its own entry changes the single shared object. The summary on ToString says the visible text of a combo entry is Name. So one control adjusting a label would change the label in every other control that fills itself from the same Data afterwards, for the rest of the process.

Here is a concrete case. Today AxisTypeDS.Data read twice gives the same reference both times. If the first caller sets the Name of entry 3 to "X", the second read's entry 3 shows "X" instead of "Percentile". In the same way, a control that drops the last BinsDensityDS entry, the "Custom..." item with ID 9999, because it does not support custom bins, would take that option away from every bins combo built later. With the fix, the second read is a separate list whose entry 3 is a fresh SettingListItem with ID (int)AxisType.Percentile and Name "Percentile". The BinsDensityDS list still ends with "Custom...".

The fix I want is to build the list inside the Data getter on every read, instead of in a static constructor. Each class then drops its static field and static constructor, and the getter declares a local ArrayList named ds, runs the same Add calls or loops that the constructor ran, and returns it. The construction code moves into the getter without change. So order, IDs and display texts stay exactly as they are: General stays at index 0 for number formats, and the legend loop still walks from None to Bottom. The bins list still skips Custom in the enum pass and appends ID 9999 last.

I thought about other ways that the code itself suggests. Keeping the static list and returning ArrayList.ReadOnly(ds) would stop structural changes, but the item objects would still be shared and still writable through ID and Name. It would also turn today's edits by a caller on the shared list into NotSupportedException, which changes behaviour for callers that make such edits now. Returning new ArrayList(ds) copies only the list, not the items, so a relabel would still leak. Rebuilding from scratch handles both problems in one move. It needs no cloning helper on SettingListItem and keeps every class the same shape. The cost is small: a handful of allocations, and for the legend and bins lists one enum walk, only when a settings control is populated.

There are edge cases to check. Callers that iterate Data, copy it into combo items, or index into it get the same contents as before. The number-format option controls cast a combo item's Tag back to SettingListItem and compare its ID with (int)nf or (int)NumberFormat.General. That still works, because the items they stored are ordinary SettingListItem objects with the same IDs. Identity does change: two reads are no longer reference-equal, and an item taken from one read is not the same object as the matching item from another read. Something that finds an entry by reference, through IndexOf or Contains on an item from an earlier read, would now miss. The combos appear to find entries by ID, as the header says for ucChartAxis, so I think this is probably fine, but it is worth a search before merging.

Exceptions behave slightly differently too. A failure inside a static constructor becomes a TypeInitializationException and leaves the type unusable for the rest of the process. A failure in the getter would surface on that call only. The construction code here only casts enum values and calls Enum.GetValues and ToString, so in practice neither path throws. Still, the new behaviour is the friendlier one.

Some comments become false and need correcting. The file header says each class fills its list once in a static constructor and that Data returns that one list. It should now say a new list with new items is built on each read, and the rest of that text stays. The AxisTypeDS summary about the same instance being returned has to say the opposite. The inline comments in the legend and bins builders and the note on the number-format order stay true and move with their code.

The public surface does not change. Data is still a static ArrayList property on each class, the private constructors stay, and SettingListItem is untouched. So nothing outside these classes needs editing.

A test should read each Data twice and assert the two lists are different references with equal counts and pairwise equal ID and Name values. It should then change Name on an item from the first read, and remove the last entry from it, and check that a third read still shows the original texts and the original count. For BinsDensityDS, that includes a final entry with ID 9999 and Name "Custom...". For NumberFormatDS, the test should check that index 0 is still General, since ucChartAxis relies on it as the starting format.

@@ -1,9 +1,9 @@
 /*
  * Builds the fixed option lists that fill settings combo boxes. Each list is an ArrayList of
  * SettingListItem entries, each pairing an enum value stored as an int with display text. Every
- * list class fills its list once in a static constructor on first use, and a private constructor
- * stops it from being instantiated. Data returns that one list. ucChartAxis copies
- * NumberFormatDS.Data into its format combo and later finds entries again by ID.
+ * list class builds a new list with new items each time Data is read, so no caller can change
+ * what another caller receives, and a private constructor stops it from being instantiated.
+ * ucChartAxis copies NumberFormatDS.Data into its format combo and later finds entries again by ID.
  */
 using System;
 using System.Collections;
@@ -64,30 +64,24 @@
     /// </summary>
     class AxisTypeDS
     {
-        private static ArrayList ds;
-
         private AxisTypeDS()
         {
         }
 
-        static AxisTypeDS()
-        {
-            ds = new ArrayList();
-
-            ds.Add(new SettingListItem((int)AxisType.Auto, "Auto"));
-            ds.Add(new SettingListItem((int)AxisType.Fixed, "Fixed"));
-            ds.Add(new SettingListItem((int)AxisType.StdDeviation, "Std. Deviation"));
-            ds.Add(new SettingListItem((int)AxisType.Percentile, "Percentile"));
-        }
-
         /// <summary>
-        /// The same instance is returned on every call, so any change a caller makes to the list is
-        /// seen by all later callers.
+        /// A new list with new items is built on every call, so a caller may change the list or its
+        /// items without affecting any other caller.
         /// </summary>
         public static ArrayList Data
         {
             get
             {
+                ArrayList ds = new ArrayList();
+
+                ds.Add(new SettingListItem((int)AxisType.Auto, "Auto"));
+                ds.Add(new SettingListItem((int)AxisType.Fixed, "Fixed"));
+                ds.Add(new SettingListItem((int)AxisType.StdDeviation, "Std. Deviation"));
+                ds.Add(new SettingListItem((int)AxisType.Percentile, "Percentile"));
                 return ds;
             }
         }
@@ -98,26 +92,20 @@
     /// </summary>
     class LegendPositionDS
     {
-        private static ArrayList ds;
-
         private LegendPositionDS()
         {
-        }
-
-        static LegendPositionDS()
-        {
-            ds = new ArrayList();
-            // Steps through every integer from None to Bottom inclusive, in numeric order. An
-            // integer in that range with no named member would still be listed, shown as its
-            // digits, because Enum.ToString falls back to the number.
-            for (ChartLegendPosition tp = ChartLegendPosition.None; tp <= ChartLegendPosition.Bottom; tp++)
-                ds.Add(new SettingListItem((int)tp, tp.ToString()));
         }
 
         public static ArrayList Data
         {
             get
             {
+                ArrayList ds = new ArrayList();
+                // Steps through every integer from None to Bottom inclusive, in numeric order. An
+                // integer in that range with no named member would still be listed, shown as its
+                // digits, because Enum.ToString falls back to the number.
+                for (ChartLegendPosition tp = ChartLegendPosition.None; tp <= ChartLegendPosition.Bottom; tp++)
+                    ds.Add(new SettingListItem((int)tp, tp.ToString()));
                 return ds;
             }
         }
@@ -128,30 +116,24 @@
     /// </summary>
     class BinsDensityDS
     {
-        private static ArrayList ds;
-
         private BinsDensityDS()
         {
-        }
-
-        static BinsDensityDS()
-        {
-            ds = new ArrayList();
-            // Enum.GetValues returns members sorted by their underlying value. Custom is skipped
-            // here so that it can be appended last.
-            foreach (ChartBinsDensity bs in Enum.GetValues(typeof(ChartBinsDensity)))
-            {
-                if (bs != ChartBinsDensity.Custom)
-                    ds.Add(new SettingListItem((int)bs, bs.ToString()));
-            }
-            // This last entry carries ID 9999 rather than the value of ChartBinsDensity.Custom.
-            ds.Add(new SettingListItem(9999, "Custom..."));
         }
 
         public static ArrayList Data
         {
             get
             {
+                ArrayList ds = new ArrayList();
+                // Enum.GetValues returns members sorted by their underlying value. Custom is skipped
+                // here so that it can be appended last.
+                foreach (ChartBinsDensity bs in Enum.GetValues(typeof(ChartBinsDensity)))
+                {
+                    if (bs != ChartBinsDensity.Custom)
+                        ds.Add(new SettingListItem((int)bs, bs.ToString()));
+                }
+                // This last entry carries ID 9999 rather than the value of ChartBinsDensity.Custom.
+                ds.Add(new SettingListItem(9999, "Custom..."));
                 return ds;
             }
         }
@@ -162,31 +144,25 @@
     /// </summary>
     class NumberFormatDS
     {
-        private static ArrayList ds;
-
         private NumberFormatDS()
         {
-        }
-
-        static NumberFormatDS()
-        {
-            ds = new ArrayList();
-
-            // ucChartAxis selects index 0 when it is constructed, so General is the starting
-            // format. There, only the Number entry enables the decimal places and thousands
-            // separator controls.
-            ds.Add(new SettingListItem((int)NumberFormat.General, "General"));
-            ds.Add(new SettingListItem((int)NumberFormat.Number, "Number"));
-            ds.Add(new SettingListItem((int)NumberFormat.Currency, "Currency"));
-            ds.Add(new SettingListItem((int)NumberFormat.Scientific, "Scientific"));
-            ds.Add(new SettingListItem((int)NumberFormat.Percentage, "Percentage"));
-            ds.Add(new SettingListItem((int)NumberFormat.CellFormat, "Cell Format"));
         }
 
         public static ArrayList Data
         {
             get
             {
+                ArrayList ds = new ArrayList();
+
+                // ucChartAxis selects index 0 when it is constructed, so General is the starting
+                // format. There, only the Number entry enables the decimal places and thousands
+                // separator controls.
+                ds.Add(new SettingListItem((int)NumberFormat.General, "General"));
+                ds.Add(new SettingListItem((int)NumberFormat.Number, "Number"));
+                ds.Add(new SettingListItem((int)NumberFormat.Currency, "Currency"));
+                ds.Add(new SettingListItem((int)NumberFormat.Scientific, "Scientific"));
+                ds.Add(new SettingListItem((int)NumberFormat.Percentage, "Percentage"));
+                ds.Add(new SettingListItem((int)NumberFormat.CellFormat, "Cell Format"));
                 return ds;
             }
         }
@@ -197,23 +173,17 @@
     /// </summary>
     public class SensAMethodsDS
     {
-        private static ArrayList ds;
-
         private SensAMethodsDS()
         {
-        }
-
-        static SensAMethodsDS()
-        {
-            ds = new ArrayList();
-            ds.Add(new SettingListItem((int)SensAnalysisMethod.Moment, "Moment Correlation"));
-            ds.Add(new SettingListItem((int)SensAnalysisMethod.Rank, "Rank Correlation"));
         }
 
         public static ArrayList Data
         {
             get
             {
+                ArrayList ds = new ArrayList();
+                ds.Add(new SettingListItem((int)SensAnalysisMethod.Moment, "Moment Correlation"));
+                ds.Add(new SettingListItem((int)SensAnalysisMethod.Rank, "Rank Correlation"));
                 return ds;
             }
         }
